Anyone who starts listening to a UV spectrum trace in the middle of a run sees only the spectra that arrive from then on. Everything delivered earlier, including the run start marker, is gone, because the trace hands data out and keeps nothing. Let the trace retain recent spectra up to a limit the owner chooses, and let a late listener ask for them in their original order, with run starts in place, and learn whether anything is missing. Spectra must never be replayed under a changed axis scale or unit. Retention stays off by default, so present listeners notice nothing.

The trace is a pure pass-through today. Fire_OnNewTraceData ignores a null or empty array and otherwise invokes OnNewTraceData with the block, and that is the last the trace knows of it. Fire_OnResetData and Fire_OnSetRunMarker do the same for their events. With no subscriber, the null-conditional call does nothing and the block is simply lost.

That matters because listeners come and go. The module adapter attaches handlers for data, reset and run marker, and the trace registration code detaches such handlers again. A listener that attaches after a run has begun has no way to find out what came before, nor even where the run started, since the marker is an event and not a state.

Take a concrete case. The trace fires a block of 4 spectra, then a run marker, then a block of 6. A listener attaches, and a block of 5 follows. Under the present lines it receives those 5 and nothing else: no marker, and no hint that 10 spectra preceded them. What I want is that it can first ask for the reset, the 4, the marker and the 6, and then continue live with the 5.

So the trace needs a history of what it fired since the last reset. I record it in the three Fire methods and not in ProcessNewData, because those are the points every listener is served from. Whatever order the events go out in is then the order in the history, and a subclass calling the protected Fire_OnNewTraceData is covered as well. A run marker becomes an entry of its own between two blocks, so its position needs no index arithmetic.

I considered replaying automatically when somebody subscribes to OnNewTraceData, through custom event accessors. The adapter attaches its data handler before its reset and marker handlers, so an automatic replay would run while the other two are still missing, and the marker would be lost again. It would also change what present subscribers get. An explicit ReplayHistory that takes all three handlers avoids both, and it calls only the handlers passed in, so other listeners are not disturbed.

Memory is the obvious cost. Spectra can arrive for hours, so retention has to be bounded, and someone who never replays should not pay for it. HistoryLimit therefore counts spectra and starts at 0, which retains nothing. The adapters still have to set a limit and call the replay before users benefit; that is a separate step, and nothing they do now behaves differently in the meantime.

When the limit is exceeded, the oldest spectra go first. Dropping only whole blocks would be simpler, but one block larger than the limit would then empty the history entirely. I cut the oldest block instead and keep its tail, using the class's own SplitArray. The split index is always above zero and below the block length there, because the cut is taken only when the block is longer than the excess.

Markers need a rule too. A marker at the front stays as long as the spectrum right behind it is retained, and goes as soon as that spectrum has to go. With a limit of 8, the example of 4, marker, 6 becomes 2, marker, 6. With a limit of 6 it becomes marker, 6. With a limit of 5 it becomes the last 5 without a marker, since putting the marker in front of a later spectrum would claim a false run start. Two markers with no spectra between them are stored as one, because they describe the same position and could otherwise pile up without ever counting against the limit.

A shortened history must not pass for a full one, so ReplayHistory returns whether everything since the last reset is in it. Trimming sets that to false, and because the limit of 0 goes through the same trimming, data that arrived before retention was switched on also counts as missing. A reset empties the history and makes it complete again, since from that moment nothing older is relevant.

The axis is the subtle part. Consumers elsewhere scale values with the YAxisMult they read from the trace source, and take the unit from YAxisTitle, so an old block replayed after the multiplier changed would probably be scaled wrongly. If a block arrives at 1.0 and the next header says 0.001, replaying the first block would present it at 0.001. The trace therefore drops its history when the multiplier or the title changes, and the replay reports it as incomplete. A mere change of name leaves the history alone, because it does not alter what the values mean.

That change can come from two directions: header info arriving with data in ProcessNewData, and configured info read in UpdateRawDataInfo. In both I take the effective multiplier and title before the assignment and compare them with the properties afterwards. This matters in UpdateRawDataInfo, which raises Fire_OnTraceInfoChanged on every call with a config interface even if nothing changed; a refresh with the same axis must not cost the history. In both places the drop happens before Fire_OnTraceInfoChanged, so a handler that replays from within that event does not get stale blocks.

Order inside the Fire methods also counts. I record first and invoke second. If a handler that is being served attaches another listener and replays to it, the current block is already in the history, and the running invocation does not include the newcomer, so it gets the block exactly once. The other way round, the newcomer would miss it.

On threads, a lock protects the history itself, and ReplayHistory copies the entries under it and calls the handlers after releasing it. Holding it during delivery would give a gapless handover from any thread, but a handler that waits for another thread could then deadlock. So replay followed by subscription is exact only on the thread that delivers the data, and the method's comment says so. The arrays are passed on by reference, as they already are among live listeners, so handlers have to treat them as read-only.

A test should pin down the sequence of calls. With a limit of 100, the example must replay as reset, 4, marker, 6 and return true; with limits of 8, 6 and 5 it must give the shapes above and return false. Further cases are a limit of 0, which yields only the reset call and false once data has passed, a reset that starts a fresh complete history, a changed multiplier against a changed name, a negative limit that throws, and a replay from within a data handler that yields the current block once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Agilent.RapidControl.DataInterfaces;
@@ -77,6 +78,47 @@
         #endregion
 
 
+        #region Private types
+
+        /// <summary>
+        /// One entry of the retained history: either a block of spectra or a run start marker.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            /// <summary>
+            /// The spectra of the block, or null if the entry is a run start marker.
+            /// </summary>
+            public readonly IRCMonitoringSpectra[] Spectra;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="spectra">The spectra of the block, or null for a run start marker.</param>
+            public HistoryEntry(IRCMonitoringSpectra[] spectra)
+            {
+                Spectra = spectra;
+            } // HistoryEntry()
+
+            /// <summary>
+            /// True, if the entry is a run start marker.
+            /// </summary>
+            public bool IsRunMarker
+            {
+                get { return Spectra == null; }
+            } // IsRunMarker
+
+            /// <summary>
+            /// The number of spectra in the entry. A run start marker has none.
+            /// </summary>
+            public int Count
+            {
+                get { return IsRunMarker ? 0 : Spectra.Length; }
+            } // Count
+        } // HistoryEntry
+
+        #endregion // Private types
+
+
         #region private variables
 
             /// <summary>
@@ -90,6 +132,31 @@
             /// which is the fallback for the name and axis properties.
             /// </summary>
             private IRCTraceInfoBase m_MonitorTraceInfo;
+
+            /// <summary>
+            /// Guards the history fields below. It is never held while a handler is called.
+            /// </summary>
+            private readonly object m_HistoryLock = new object();
+
+            /// <summary>
+            /// The retained blocks of spectra and run start markers since the last reset, oldest first.
+            /// </summary>
+            private readonly LinkedList<HistoryEntry> m_History = new LinkedList<HistoryEntry>();
+
+            /// <summary>
+            /// Number of spectra in all entries of m_History.
+            /// </summary>
+            private int m_HistoryCount;
+
+            /// <summary>
+            /// Maximum number of spectra in m_History. With 0 nothing is retained.
+            /// </summary>
+            private int m_HistoryLimit;
+
+            /// <summary>
+            /// False, if anything that was fired since the last reset is missing in m_History.
+            /// </summary>
+            private bool m_HistoryComplete = true;
 
             #endregion // private variables
 
@@ -182,6 +249,35 @@
             }
 
         } // YAxisTitle
+
+        /// <summary>
+        /// Gets or sets how many spectra the trace retains for <see cref="ReplayHistory"/>.
+        /// The default is 0, which retains nothing. If the limit is exceeded, the oldest
+        /// spectra are dropped first.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get
+            {
+                lock (m_HistoryLock)
+                {
+                    return m_HistoryLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "History limit must not be negative.");
+                }
+
+                lock (m_HistoryLock)
+                {
+                    m_HistoryLimit = value;
+                    TrimHistory();
+                }
+            }
+        } // HistoryLimit
 
         #endregion // Public properties
 
@@ -270,6 +366,9 @@
             {
                 if (ConfigIF != null)
                 {
+                    double oldYAxisMult = this.YAxisMult;
+                    string oldYAxisTitle = this.YAxisTitle;
+
                     if (ConfigIF.IsIRCConfigIFSpectraMonitorTraceSupported())
                     {
                         ConfigIF.IRCConfigIFSpectraMonitorTrace_GetSpectraMonitorTraceInfo(this.TraceNumber,
@@ -281,6 +380,8 @@
                     m_TraceInfo = m_MonitorTraceInfo;
                     // IRCMonitorTraceInfo is derived from  IRCTraceInfoEx
                     m_ChemStationConfigTraceInfo = m_MonitorTraceInfo as IRCTraceInfoEx;
+                    DropHistoryOnAxisChange(oldYAxisMult, oldYAxisTitle);
+
                     // Fires on every call with a config interface, whether or not anything
                     // changed.
                     Fire_OnTraceInfoChanged();
@@ -288,6 +389,54 @@
             }
         }
 
+        /// <summary>
+        /// Delivers the retained spectra and run start markers to the given handlers, in the order
+        /// in which the trace fired them. Other listeners of the trace are not called.
+        /// </summary>
+        /// <param name="newTraceData">Called for each retained block of spectra. May be null.</param>
+        /// <param name="resetData">Called once before anything else, so that the listener starts
+        /// without old points. May be null.</param>
+        /// <param name="setRunMarker">Called for each retained run start marker. May be null.</param>
+        /// <returns>True, if everything fired since the last reset was retained. False, if spectra
+        /// or markers are missing.</returns>
+        /// <remarks>
+        /// To continue with live data without a gap or a duplicate, call this method and attach to
+        /// the events afterwards, both on the thread which delivers the trace data. The arrays are
+        /// the ones the live listeners received and must not be modified.
+        /// </remarks>
+        public bool ReplayHistory(NewTraceDataHandler newTraceData, ResetDataHandler resetData,
+                                  SetRunMarkerHandler setRunMarker)
+        {
+            using (new ScopeTracer(RawDataBase.m_TraceSource, "MonitorUVSpectrumTrace::ReplayHistory"))
+            {
+                HistoryEntry[] entries;
+                bool complete;
+
+                // Work on a copy, so that the lock is released before the handlers are called.
+                lock (m_HistoryLock)
+                {
+                    entries = m_History.ToArray();
+                    complete = m_HistoryComplete;
+                }
+
+                resetData?.Invoke(this);
+
+                foreach (HistoryEntry entry in entries)
+                {
+                    if (entry.IsRunMarker)
+                    {
+                        setRunMarker?.Invoke(this);
+                    }
+                    else
+                    {
+                        newTraceData?.Invoke(this, entry.Spectra);
+                    }
+                }
+
+                return complete;
+            }
+        } // ReplayHistory()
+
         #endregion // Public methods
 
         #region Protected methods
@@ -307,6 +456,9 @@
                     stackMethod.TraceVerbose("Ignoring, because trace is empty.");
                     return;
                 }
+                // Retain first: a listener that replays from within a handler then gets this
+                // block from the history, as the running call does not include it.
+                AddToHistory(data);
                 OnNewTraceData?.Invoke(this, data);
             }
         } // Fire_OnNewTraceData()
@@ -340,6 +492,7 @@
         {
             using (new ScopeTracer(RawDataBase.m_TraceSource, "MonitorUVSpectrumTrace::Fire_OnResetData"))
             {
+                RestartHistory();
                 OnResetData?.Invoke(this);
             }
         } // Fire_OnResetData
@@ -351,9 +504,107 @@
         {
             using (new ScopeTracer(RawDataBase.m_TraceSource, "MonitorUVSpectrumTrace::Fire_OnSetRunMarker"))
             {
+                // A null block stands for the run start marker
+                AddToHistory(null);
                 OnSetRunMarker?.Invoke(this);
             }
         } // Fire_OnSetRunMarker
+
+        /// <summary>
+        /// Appends a block of spectra or a run start marker to the history.
+        /// </summary>
+        /// <param name="spectra">The block of spectra, or null for a run start marker.</param>
+        private void AddToHistory(IRCMonitoringSpectra[] spectra)
+        {
+            HistoryEntry entry = new HistoryEntry(spectra);
+
+            lock (m_HistoryLock)
+            {
+                // A second marker at the same position says nothing new. Markers do not count
+                // against the limit, so they must not pile up.
+                if (entry.IsRunMarker && m_History.Count > 0 && m_History.Last.Value.IsRunMarker)
+                {
+                    return;
+                }
+
+                m_History.AddLast(entry);
+                m_HistoryCount += entry.Count;
+                TrimHistory();
+            }
+        } // AddToHistory()
+
+        /// <summary>
+        /// Drops the oldest entries until the history respects the limit. The caller holds
+        /// m_HistoryLock.
+        /// </summary>
+        private void TrimHistory()
+        {
+            while (m_History.Count > 0 && (m_HistoryCount > m_HistoryLimit || m_HistoryLimit == 0))
+            {
+                HistoryEntry oldest = m_History.First.Value;
+                int excess = m_HistoryCount - m_HistoryLimit;
+
+                // A marker is only removed here if the spectrum behind it has to go as well.
+                // Otherwise it would mark a later spectrum as the start of the run.
+                m_History.RemoveFirst();
+                m_HistoryComplete = false;
+
+                if (oldest.Count > excess)
+                {
+                    // Only a part of the block is too much, keep its newer spectra
+                    IRCMonitoringSpectra[] dropped;
+                    IRCMonitoringSpectra[] kept;
+
+                    SplitArray(oldest.Spectra, excess, out dropped, out kept);
+                    m_History.AddFirst(new HistoryEntry(kept));
+                    m_HistoryCount -= excess;
+                }
+                else
+                {
+                    m_HistoryCount -= oldest.Count;
+                }
+            }
+        } // TrimHistory()
+
+        /// <summary>
+        /// Empties the history after a reset. Nothing older is relevant any more, so the history
+        /// is complete again.
+        /// </summary>
+        private void RestartHistory()
+        {
+            lock (m_HistoryLock)
+            {
+                m_History.Clear();
+                m_HistoryCount = 0;
+                m_HistoryComplete = true;
+            }
+        } // RestartHistory()
+
+        /// <summary>
+        /// Drops the history if the y axis differs from the given one. Listeners read the axis from
+        /// the trace, so older spectra would be replayed with the wrong scale or unit.
+        /// </summary>
+        /// <param name="oldYAxisMult">The y axis multiplier before the trace info was updated.</param>
+        /// <param name="oldYAxisTitle">The y axis title before the trace info was updated.</param>
+        private void DropHistoryOnAxisChange(double oldYAxisMult, string oldYAxisTitle)
+        {
+            if ((oldYAxisMult == this.YAxisMult) &&
+                (string.Compare(oldYAxisTitle, this.YAxisTitle) == 0))
+            {
+                return;
+            }
+
+            lock (m_HistoryLock)
+            {
+                // Without entries nothing gets lost, so the history stays as complete as it was
+                if (m_History.Count > 0)
+                {
+                    m_History.Clear();
+                    m_HistoryCount = 0;
+                    m_HistoryComplete = false;
+                }
+            }
+        } // DropHistoryOnAxisChange()
 
         /// <summary>
         /// The main handler for data from CS. It checks whether new trace header information is available
@@ -380,8 +631,13 @@
                         (TraceDataInfo.YAxisMult != this.YAxisMult)            ||
                         (string.Compare(TraceDataInfo.YAxisTitle, this.YAxisTitle) != 0))
                     {
+                        double oldYAxisMult = this.YAxisMult;
+                        string oldYAxisTitle = this.YAxisTitle;
+
                         // new trace header info is there -> send OnTraceInfoChanged
                         m_MonitorTraceDataInfo = TraceDataInfo;
+                        DropHistoryOnAxisChange(oldYAxisMult, oldYAxisTitle);
+
                         // The comparison is exact, including the double YAxisMult, so any
                         // difference in name, multiplier or title raises this event. The stored
                         // info is replaced either way.
